When the pressure plate is pressed, the lift sets off in the same moment: the dock it is leaving is only just starting to close, yet the hover sound is already playing and the flight clock is already running. Level designers have no way to hold it back so that the dock can finish its part and the player can take in what is happening. Let them set, per lift, how long it rests in its dock after a press before it flies, on trips both ways. The hover sound should begin with the flight. Lifts without a wait set must behave as today.

The plate handler does everything in one go. It tells the docks what to do, plays the hover sound and puts stateTimer at 0. Update adds Time.deltaTime to that timer on every frame, and the flight is read from it, so the first Update after a press is already part of the trip. The only timing value on the component is flyTime, which sets how long the flight lasts and not when it begins. Stretching flyTime or flattening the start of flyCurve would only imitate a pause: it would change the flight itself, and the hover sound would still start on the press.

What I want is a separate public field, departDelay, next to flyTime and with a default of 0. Lifts already placed in scenes have no saved value for it, so they should take that default and leave at once. A tooltip explains the value in the inspector, since 0 has a meaning worth spelling out. One value serves both directions, because the end of the press handler is shared by the north and south trips.

I considered adding waiting states to MyState, one for each direction. That would add two states to the existing four for something that does not depend on direction, and any code that compares myState would have to take the new values into account. Starting the timer below zero is simpler: the press sets stateTimer to minus the wait, and the flight begins when the timer gets back to 0. The flight code keeps measuring from 0 and does not need to know that a wait came first.

While the timer is negative, Update returns before it reaches any movement code, so this component leaves the lift exactly where it rests. A waitingToDepart flag marks that period. I need the flag as well as the sign of the timer because the hover sound must start once, on the first frame where the wait is over, and not on every later frame. A small LeaveDock method clears the flag and plays the sound, and both the handler and Update call it.

Take departDelay at 1.5 and flyTime at 10. Today, one second after the press, stateTimer is about 1 and the lift is a second into its trip with the hover sound playing. With the wait, the timer is about -0.5 at that point, Update returns early and there is no hover sound yet. At 1.5 seconds the timer reaches 0, the sound starts and the flight begins. Arrival then comes about 11.5 seconds after the press instead of 10.

With departDelay at 0 the handler sees that the timer is not below 0 and calls LeaveDock itself. The sound therefore still plays inside the press, after the dock sounds, and the next Update adds its frame time to 0 as it does now. A negative value typed into the inspector would otherwise start the flight partway through, so I clamp it with Mathf.Max and it counts as no wait. When a frame carries the timer past 0, say from -0.01 to 0.006, the small remainder goes into the flight, so the wait does not drift with the frame rate.

The door collider on the leaving side is still enabled at the press, which is right: it should hold the player in during the wait too. The plate is unlocked on arrival, so it probably stays locked through the wait as it does through the flight; that is worth checking in a scene, because a second press would start the wait again. The summary at the top of the file has to mention the wait, and the comment about resetting the timer to 0 has to change with the code.

A play mode test should press the plate with a wait set and check that the lift has not moved just before the wait ends, and that it has moved shortly after. It should cover both directions, and check that the hover sound starts once per trip. A second case with the wait at 0 should pin down that the sound starts on the press and that the trip takes flyTime as before.

@@ -1,7 +1,8 @@
 /*
  * Flies a lift back and forth along a smooth path between a north dock and a south dock, started
  * by a pressure plate. Each press closes the dock being left, opens the one ahead and enables the
- * door collider on the leaving side. Update then moves and spins the lift over flyTime seconds. On
+ * door collider on the leaving side. The lift then waits departDelay seconds in its dock, after
+ * which the hover sound starts and Update moves and spins the lift over flyTime seconds. On
  * arrival it unlocks the plate, disables the arrival-side door collider, stops the hover sound and
  * tells the arrival dock to catch the lift.
  */
@@ -22,6 +23,8 @@
 	public Collider doorSouth;
 	public SmoothPath smoothPath;
 	public float flyTime;
+	[Tooltip("Seconds the lift waits in its dock after the plate is pressed. 0 leaves at once.")]
+	public float departDelay = 0;
 	public AnimationCurve flyCurve;
 
 	public Cloak_WarpPointLiftDock dockNorth;
@@ -35,6 +38,7 @@
 
 	private MyState myState;
 	private float stateTimer;
+	private bool waitingToDepart;
 
 
 	void Start ()
@@ -69,16 +73,39 @@
 			Audio.PlayAtTransform(audClampOpen, dockNorth.transform, this);
 		}
 
-		Audio.Play(audHover, this);
+		// The timer starts below 0 by the length of the wait, so the new flight starts at
+		// fraction 0 when the timer gets back to 0. A negative wait counts as none.
+		stateTimer = -Mathf.Max(0, departDelay);
+		waitingToDepart = true;
+
+		// Without a wait the lift leaves on the press itself.
+		if (stateTimer >= 0)
+		{
+			LeaveDock();
+		}
+	}
 
 
-		// Resetting the timer makes the new flight start at fraction 0.
-		stateTimer = 0;
+	void LeaveDock()
+	{
+		waitingToDepart = false;
+		Audio.Play(audHover, this);
 	}
 
 	void Update()
 	{
 		stateTimer += Time.deltaTime;
+
+		if (waitingToDepart)
+		{
+			// The lift stays where it rests until the wait is over.
+			if (stateTimer < 0)
+			{
+				return;
+			}
+
+			LeaveDock();
+		}
 
 		if (myState == MyState.moveSouth)
 		{
